Every batch operation on the deduction log hands the whole list to the data layer in one call, and the batch insert-or-update script comes back as one string however long the list is. A caller with a very large list can only slice it by hand.

Let callers state the most entries to handle at a time for batch add, update and delete, and for the three batch script builders, which should then give one script result per portion, in list order. A limit below one must be rejected before anything is written. An empty list should do nothing. Existing calls must behave as they do now.

The batch members of this class are pure forwarding. `Add`, `Update` and `Delete` for a list each make a single call to `Sjycfyfxxkcfblljl` with the list they receive, and the script builders return whatever that one call builds. The size of the unit of work is therefore always the size of the caller's list, and nothing in the facade lets a caller choose a smaller unit.

The clearest symptom is `InsertUpdateSqlForValue`. The comment in its list overload says that one string comes back for the whole list, so the text presumably grows with the number of entries, and databases and drivers usually limit how large one command may be. For the executing operations, one call over a very long list probably also means a long-running piece of work in the data layer, although how it handles the list internally still has to be checked.

A caller can work around this today by cutting the list up and calling the facade repeatedly. Each such caller then needs its own slicing loop, including the arithmetic for the shorter last portion. The class exists so that the business layer does not have to deal with data-access details, so the loop belongs here, once.

I add an overload with an extra `int batchSize` next to each of the six list operations. I prefer this to changing the existing overloads so that they split silently. If the data layer runs a list call as one unit, silent splitting would remove that property from callers who never asked for it. With a separate overload, the caller chooses splitting explicitly, and every one-argument body stays as it stands.

An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and it would need a special value meaning no limit. Separate overloads avoid both problems. They cannot be confused with the keyed `Delete` either, because that one takes two strings, while the new one takes a list and an integer.

The slicing goes into one private helper, `SplitIntoBatches`, which all six overloads use. It walks the list from index zero in steps of `batchSize` and takes `Math.Min(batchSize, entries.Count - start)` entries with `GetRange`. The portions are consecutive, keep the list order and together contain every entry exactly once. `GetRange` copies references, not the entries themselves, so if the data layer writes anything back into an entry, the caller still sees it on the same object.

Take 2500 entries as an example. Under the present lines, `Add(List)` makes one data-layer call with all 2500. With the new overload and a `batchSize` of 1000, the loop starts portions at 0, 1000 and 2000, and the next start, 3000, is past the end. The data layer gets three calls, with 1000, 1000 and 500 entries. With a `batchSize` of 2500 or more there is exactly one portion, which holds the same entries as the undivided call.

For the scripts, take five entries and a `batchSize` of 2. The present `InsertUpdateSqlForValue(List)` returns one string for all five. The new overload returns a `List<string>` with three elements, covering two, two and one entries. I return the strings separately because joining them would recreate the oversized script. `AddSql` and `UpdateSql` return a `List<ArrayList>` for the same reason, so a caller can run each `ArrayList` as its own unit and does not have to work out where one portion ends.

A `batchSize` of zero would never advance the loop, and a negative one makes no sense as a portion size, so the helper throws `ArgumentOutOfRangeException` for anything below 1. That needs `using System;`, which also brings in `Math`. The helper builds the full list of portions before returning, and I deliberately do not write it as an iterator. The check therefore runs before the first data-layer call, and a bad limit cannot leave half-finished work behind.

An empty list needs a decision, because the one-argument `Add` forwards it anyway, as its comment points out. In the new overloads an empty list has no portions, so the executing operations make no call and the script builders return an empty list. That is the natural meaning of working portion by portion, and it spares a script caller from receiving a result built from no entries. The one-argument overloads keep forwarding empty lists.

The real cost of splitting is failure part-way. If the second of three portions throws, the first has already been passed on and the third never is. I do not try to undo the first portion, because nothing in these methods offers a transaction that spans calls, and I do not catch the exception, because the class promises that data-layer exceptions reach callers exactly as thrown. The class documentation has to state this consequence plainly, since it is the main reason to choose one form over the other. A caller who needs one transaction over everything can stay with the one-argument form, if the data layer provides that there.

Two existing comments stop being accurate unless I update them. The file header says that every member is a one-line pass-through, which is no longer true of the overloads with a `batchSize`, so it has to describe them as the exception. The class summary speaks only of exceptions from `Sjycfyfxxkcfblljl`, while the facade now also throws one of its own. The header's remark that the class has no fields still holds, because the portions live only in local variables.

Very large limits are safe in practice. With three entries and a `batchSize` of `int.MaxValue`, the first portion has three entries, the next start is `int.MaxValue`, and the loop ends. The portion length is computed by subtraction, so it does not overflow. A null list fails inside the helper, on reading its count, before any data-layer call.

Tests should pin down the division first: counts just below, equal to and just above a multiple of `batchSize`, with the concatenated portions equal to the original list. The script builders are the easiest way to see this, because the number of results equals the number of portions: five entries with a limit of 2 give three results, and an empty list gives none. Further cases should check that 0 and -1 throw before anything is written, and that a failure in a middle portion surfaces unchanged while later portions are not attempted. The executing overloads probably need a test database, since the data-layer methods are called statically.

@@ -1,14 +1,17 @@
 /*
  * Wraps the static data-access methods of Sjycfyfxxkcfblljl so the business layer can handle
- * SjYcfYfxxKcfbLljlEntry records without calling dbsql directly. Every member is a one-line
- * pass-through: it passes its arguments on in the same order and returns the data layer's value,
+ * SjYcfYfxxKcfbLljlEntry records without calling dbsql directly. Most members are a one-line
+ * pass-through: they pass their arguments on in the same order and return the data layer's value,
  * or nothing for void operations. Single records are keyed by yhid and llid, while the batch
- * overloads take a List of entries. The class has no fields, so concurrent callers share no state
+ * overloads take a List of entries. The overloads that also take a batchSize are the exception:
+ * they cut the list into consecutive parts and call the data layer once for each part.
+ * The class has no fields, so concurrent callers share no state
  * held by it.
  */
 using DataModels;
 using dbsql;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +22,10 @@
 {
     /// <summary>
     /// Exceptions from Sjycfyfxxkcfblljl are not caught or translated here, so callers see them
-    /// exactly as they were thrown.
+    /// exactly as they were thrown. The overloads with a batchSize also throw
+    /// ArgumentOutOfRangeException when batchSize is below 1, before any data-layer call.
+    /// If one part fails, the parts before it have already been passed on and are not undone
+    /// here, and the parts after it are not attempted.
     /// </summary>
     public class DeductionLogFacade
     {
@@ -70,6 +76,17 @@
              Sjycfyfxxkcfblljl.Add( List);
         }
         /// <summary>
+        /// 批量增加数据（分批处理，每批最多batchSize条）
+        /// </summary>
+        public static void Add(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List, int batchSize)
+        {
+             // An empty list has no parts, so here it causes no data-layer call.
+             foreach (List<SjYcfYfxxKcfbLljlEntry> batch in SplitIntoBatches(List, batchSize))
+             {
+                 Sjycfyfxxkcfblljl.Add(batch);
+             }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(SjYcfYfxxKcfbLljlEntry model)
@@ -82,6 +99,16 @@
         public static void Update(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List)
         {
              Sjycfyfxxkcfblljl.Update( List);
+        }
+        /// <summary>
+        /// 批量更新数据（分批处理，每批最多batchSize条）
+        /// </summary>
+        public static void Update(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List, int batchSize)
+        {
+             foreach (List<SjYcfYfxxKcfbLljlEntry> batch in SplitIntoBatches(List, batchSize))
+             {
+                 Sjycfyfxxkcfblljl.Update(batch);
+             }
         }
 
        /// <summary>
@@ -101,6 +128,18 @@
              return Sjycfyfxxkcfblljl.AddSql(List);
         }
         /// <summary>
+        /// 批量增加数据(Sql脚本，分批生成，每批对应一个ArrayList)
+        /// </summary>
+        public static List<ArrayList> AddSql(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List, int batchSize)
+        {
+             List<ArrayList> scripts = new List<ArrayList>();
+             foreach (List<SjYcfYfxxKcfbLljlEntry> batch in SplitIntoBatches(List, batchSize))
+             {
+                 scripts.Add(Sjycfyfxxkcfblljl.AddSql(batch));
+             }
+             return scripts;
+        }
+        /// <summary>
         /// 更新数据(Sql脚本)
         /// </summary>
         public static string UpdateSql(SjYcfYfxxKcfbLljlEntry model)
@@ -113,6 +152,18 @@
         public static System.Collections.ArrayList UpdateSql(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List)
         {
              return Sjycfyfxxkcfblljl.UpdateSql(List);
+        }
+        /// <summary>
+        /// 批量更新数据(Sql脚本，分批生成，每批对应一个ArrayList)
+        /// </summary>
+        public static List<ArrayList> UpdateSql(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List, int batchSize)
+        {
+             List<ArrayList> scripts = new List<ArrayList>();
+             foreach (List<SjYcfYfxxKcfbLljlEntry> batch in SplitIntoBatches(List, batchSize))
+             {
+                 scripts.Add(Sjycfyfxxkcfblljl.UpdateSql(batch));
+             }
+             return scripts;
         }
 
         /// <summary>
@@ -134,6 +185,20 @@
         }
 
         /// <summary>
+        /// 批量增加更新数据(Sql脚本，分批生成，每批对应一个字符串)
+        /// </summary>
+        public static List<string> InsertUpdateSqlForValue(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List, int batchSize)
+        {
+             // The strings stay separate, because joining them would give one oversized script again.
+             List<string> scripts = new List<string>();
+             foreach (List<SjYcfYfxxKcfbLljlEntry> batch in SplitIntoBatches(List, batchSize))
+             {
+                 scripts.Add(Sjycfyfxxkcfblljl.InsertUpdateSqlForValue(batch));
+             }
+             return scripts;
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         public static void Delete(string yhid, string llid)
@@ -146,6 +211,35 @@
         public static void Delete(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List)
         {
              Sjycfyfxxkcfblljl.Delete( List);
+        }
+        /// <summary>
+        /// 批量删除数据（分批处理，每批最多batchSize条）
+        /// </summary>
+        public static void Delete(System.Collections.Generic.List<SjYcfYfxxKcfbLljlEntry> List, int batchSize)
+        {
+             foreach (List<SjYcfYfxxKcfbLljlEntry> batch in SplitIntoBatches(List, batchSize))
+             {
+                 Sjycfyfxxkcfblljl.Delete(batch);
+             }
+        }
+
+        /// <summary>
+        /// 按原有顺序把列表拆分为若干批
+        /// </summary>
+        private static List<List<SjYcfYfxxKcfbLljlEntry>> SplitIntoBatches(List<SjYcfYfxxKcfbLljlEntry> entries, int batchSize)
+        {
+             if (batchSize < 1)
+             {
+                 throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+             }
+             // All parts are cut before the caller uses the first one, so a bad batchSize is
+             // reported before any data-layer call.
+             List<List<SjYcfYfxxKcfbLljlEntry>> batches = new List<List<SjYcfYfxxKcfbLljlEntry>>();
+             for (int start = 0; start < entries.Count; start += batchSize)
+             {
+                 batches.Add(entries.GetRange(start, Math.Min(batchSize, entries.Count - start)));
+             }
+             return batches;
         }
 
 
